A caller that starts a share with TryShareMessage has no way to learn how it ended. The method returns true as soon as the platform name parses. The real outcome arrives later through the ShareSDK handlers, and only a success raises a game event. A failed or cancelled share, a refused authorization, or a failed authorization is invisible to the caller. Windows that want to re-enable a button or move on after sharing cannot tell. TryShareMessage should accept an optional callback that is told once whether the share succeeded. Existing calls must keep working unchanged.

Today TryShareMessage parses the platform name and raises isTryShareMessage. If the authorized platformType differs from the target, it calls Authorize(platform, false) and attaches a one-shot onAuth handler. That handler calls ShareMessage on success and dispatches the "shareFail" hint otherwise. If the platform already matches, it calls ShareMessage directly. Either way it returns true, so the return value only says the name parsed. The actual share result reaches OnShareResultHandler. On Success that handler shows "shareSuccess" and dispatches EventEnum.ShareSuccess. On Fail and Cancel it only prints.

The gap is that every ending except one is silent to the code that asked for the share. A window that disables its share button while the editor is open has nothing to listen to on cancel. A global ShareSuccess event also cannot be tied to one request. The flow already has a clear start, TryShareMessage, and a handful of end points, so it can report back.

I want an optional Action<bool> parameter on TryShareMessage, defaulting to null. ShareMenuWindow calls it with three arguments, and that call still compiles and behaves exactly as before. The callback is kept in a private field for the one pending share. A small private method takes it, clears the field first, and invokes it if it is not null. Clearing before invoking means a callback that starts another share does not have its own new callback wiped afterwards. It also guarantees each callback fires at most once.

The end points that call that method are these. OnShareResultHandler passes true on Success and false on Fail and Cancel. Any other response state, if the SDK has one, is not an ending, so it reports nothing. The one-shot onAuth handler's non-success branch passes false next to the existing "shareFail" hint. Those hints and events stay exactly as they are. The callback is an addition, not a replacement for ShareSuccess.

One more end point exists. Authorize returns -1 and shows "plaeaseConnectToServer" when the network state is FaildToConnect. No auth result follows, so the onAuth handler would wait, and the callback would never hear anything. I therefore check Authorize's return for -1 and report false at once. I deliberately keep attaching onAuth afterwards, as today, because changing when that handler is attached is a separate behaviour. If a later auth success does trigger the share, the field is already cleared, so the stale callback does not fire a second time. Whether ssdk.Authorize itself can ever return -1 still has to be checked. Probably it returns a request id, and the check matters only for the local refusal.

I considered threading the callback through ShareGame as well, but it cannot follow the ShareMenuWindow path: that window calls TryShareMessage itself, and it cannot be changed here. A callback stored from ShareGame would be lost or left stale when the menu is closed without sharing. So ShareGame stays untouched. I also rejected a new GlobalEvent for share failure, since that would still not tie the outcome to one caller.

The callback is stored only after the platform name parses. A parse failure keeps returning false without invoking anything, which the caller already sees in the return value. A later TryShareMessage call replaces a callback that has not yet heard back. I accept that, since only one share editor can sensibly be open at a time. The limitation is that a late result from the first share would be reported to the second caller, and a comment near the field notes that the latest call wins. Shares started through ShareContent directly, outside TryShareMessage, find the field empty and notify no one, unless a TryShareMessage callback is still waiting for its outcome.

Take a concrete case. platformType is Unknown, the network state is FaildToConnect, and someone calls TryShareMessage(path, "QQ", model, cb). Today the hint appears, onAuth is attached, true is returned, and nothing else happens. With the change, the same hint appears and cb(false) runs immediately. In the second case platformType is already QQ. TryShareMessage goes straight to ShareMessage, and the user then cancels in the editor. Today only "cancel !" is printed. Now cb(false) also runs, and a Success instead shows "shareSuccess", dispatches ShareSuccess, and runs cb(true).

The doc comments need mending so they stay true. The summary on OnShareResultHandler says only success notifies the game, which no longer holds for a callback. The TryShareMessage summary should say that the outcome is reported through the callback. The new field gets a short comment about its single-use lifetime.

A test should pin several behaviours. TryShareMessage with an unparsable name returns false and never invokes the callback. The callback fires exactly once with false on a Cancel or Fail share result and with true on Success. A refused Authorize reports false immediately and does not report again if an auth result arrives afterwards. Calls without the new argument still dispatch the same hints and ShareSuccess event.

@@ -43,6 +43,11 @@
     /// just before sharing.
     /// </summary>
     private bool isTryShareMessage = false;
+    /// <summary>
+    /// Outcome callback of the latest TryShareMessage call; a later call replaces it. It is cleared
+    /// as soon as it has been told the outcome, so it fires at most once.
+    /// </summary>
+    private Action<bool> shareFinishedCallback = null;
 
     /// <summary>
     /// Maps each platform to the auth-info keys that hold the user ID, nickname and head icon;
@@ -190,9 +195,12 @@
 
     /// <summary>
     /// Returns false only when the platform name does not parse; a true result does not mean the
-    /// share happened, since it may still wait on authorization.
-    /// </summary>
-    public bool TryShareMessage(string imagePath, string _platformType, GameModel gameModel)
+    /// share happened, since it may still wait on authorization. The outcome is reported once
+    /// through onShareFinished when it is given: true on a successful share, false on a refused or
+    /// failed authorization and on a failed or cancelled share. It is not invoked when false is
+    /// returned.
+    /// </summary>
+    public bool TryShareMessage(string imagePath, string _platformType, GameModel gameModel, Action<bool> onShareFinished = null)
     {
         PlatformType platform = PlatformType.Unknown;
         try
@@ -207,13 +215,18 @@
             return false;
         }
 
+        shareFinishedCallback = onShareFinished;
         // This flag makes the handler below share at most once per call.
         isTryShareMessage = true;
         if (platformType != platform)
         {
             // The handler is added after Authorize is called. A result delivered before it is
             // attached would not trigger the share.
-            Authorize(platform, false);
+            if (Authorize(platform, false) == -1)
+            {
+                // A refused request brings no auth result, so the caller hears the failure now.
+                NotifyShareFinished(false);
+            }
             // The handler hears only the next auth result, then removes itself, so a later login
             // auth neither shares nor shows a share-fail hint.
             ShareSDK.EventHandler onAuth = null;
@@ -236,6 +249,7 @@
                     {
                         // Any non-success result, cancel included, shows the share-fail hint.
                         GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "shareFail");
+                        NotifyShareFinished(false);
                     }
                 };
             ssdk.authHandler += onAuth;
@@ -371,8 +385,22 @@
     }
 
     /// <summary>
+    /// Hands the outcome to the pending TryShareMessage callback, if any. The field is cleared
+    /// before the call so a callback that starts another share keeps that share's callback.
+    /// </summary>
+    private void NotifyShareFinished(bool success)
+    {
+        Action<bool> callback = shareFinishedCallback;
+        shareFinishedCallback = null;
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
+
+    /// <summary>
     /// Only success notifies the game, with a hint and a ShareSuccess event; fail and cancel are
-    /// printed without a hint.
+    /// printed without a hint. All three report to the pending TryShareMessage callback.
     /// </summary>
     void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
@@ -383,14 +411,17 @@
 
             GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "shareSuccess");
             GlobalEvent.DispatchEvent(EventEnum.ShareSuccess);
+            NotifyShareFinished(true);
         }
         else if (state == ResponseState.Fail)
         {
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            NotifyShareFinished(false);
         }
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
+            NotifyShareFinished(false);
         }
     }
 
